After its initial checks, the fetch categories command does everything in one long Execute body. It reaches for the open document, builds the library file path, asks the user to confirm and starts the work. The path is built even when the user answers No, and the Revit application sits in a class field that only this one run needs. Please simplify this part so that each step can be read on its own and the path is worked out only after a Yes. The question, path, results and failure handling must stay as they are. Only the method names in a displayed stack trace may differ.

The later part of Execute mixes several concerns at one level. It stores commandData.Application in the field app, opens a try, reads the active document, builds the path to revitLib.xml, and goes straight into a switch on the user's answer. The Yes arm then constructs a Progress object and leaves it in a local called pr that nothing reads. None of this is wrong in its result, but a reader has to hold all of it in mind to see that the command really asks one question and does one thing.

Two details make it harder to follow than it should be. The field app suggests state that outlives the call, yet it is assigned from commandData inside Execute and is needed only for the rest of that same run. The locals localAppDataPath and revitLibPath are prepared before the question, although only the Yes arm uses the path. Someone reading top to bottom would assume that both answers depend on it.

I split along the seam that is already there. Execute ends by returning ConfirmAndFetch(commandData.Application), and that method owns the try, the document access, the question and the catch. The Yes arm becomes a call to FetchCategories(app), which constructs Progress, and GetRevitLibPath builds the path. With the application passed as a parameter, the field has no purpose and goes away. All three methods are private and static, since none of them touches instance state, and the signature of Execute stays as it is.

One alternative is to keep the try and catch in Execute and extract only what lies inside. I prefer to move the whole guarded section, because the catch belongs to the same step as the question: it turns a failure there into a message and Result.Failed. Evaluating commandData.Application as the argument also keeps that access outside the try, exactly where the field assignment stands now, so an exception from it still leaves Execute uncaught.

Another temptation is to turn the switch into an if, or to build the path with a path-combining call. I leave the switch alone because its two arms state both answers plainly, and the wording of the question then stays untouched. I keep the string concatenation because combining an empty folder with relative parts would give a path without the leading backslash, and this work should not alter even that odd case. The host name lookup just above also stays: it runs outside the try, and removing it is a separate decision.

The line that reads app.ActiveUIDocument.Document looks removable, because doc is never used afterwards. It does have an effect, though: with no document open, ActiveUIDocument is null, the line throws, and the command fails before any question appears. I keep it first inside the try and extend its comment to say that the question is asked only with a document open, so that nobody later deletes it as a leftover.

Take a user whose local application data folder is C:\Users\user\AppData\Local. Today the path is C:\Users\user\AppData\Local\CS\revitLib.xml, computed before the question and handed to Progress on Yes. With the split, answering Yes hands Progress the same application and the same string, computed at that moment. Answering No today also computes the string and then discards it; afterwards no path is built at all, and the result is still Result.Succeeded.

Now take a run with no document open. Today the null ActiveUIDocument raises a NullReferenceException, the catch shows the stack trace followed by the message, Variables.firstTimeAskingUserToOverwrite goes to false and Result.Failed comes back. All of that holds after the split. The one visible difference is in the trace, which can now name ConfirmAndFetch, and can name FetchCategories when the Progress constructor throws. That is diagnostic text, and I note it in the comment beside the message box.

Dropping the pr local needs a word too. The object is not read after construction today, so whatever the fetch does has to start in the constructor, and a bare new expression says that more honestly than a variable that looks as if it will be used. The existing comment making this point moves to FetchCategories, reworded so that it no longer mentions a local that is gone. An exception from the constructor still passes up into the same catch.

A test has to work around the message box and the Revit session, so most of this is probably best checked by hand inside Revit. The cases worth pinning down are these: Yes with a document open constructs Progress once with the path ending in \CS\revitLib.xml; No constructs nothing and returns Result.Succeeded; and no open document asks no question, resets the flag to false and returns Result.Failed. A throwing Progress constructor should end in the same failure result as the missing document.

@@ -30,7 +30,6 @@
     public class CmdRevit_FetchRevitCategories : IExternalCommand
     {
 
-        UIApplication app;
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
@@ -71,45 +70,58 @@
 
             var pcName = Dns.GetHostName();
 
-            app = commandData.Application;
+            return ConfirmAndFetch(commandData.Application);
+        }
 
+        // Asks the user to confirm and, on Yes, runs the fetch. Any exception on the way is shown to
+        // the user and fails the command.
+        private static Result ConfirmAndFetch(UIApplication app)
+        {
             try
             {
-
-
                 // ActiveUIDocument is null when no document is open, so this line then throws and
-                // lands in the catch below.
+                // lands in the catch below. The question is only asked with a document open.
                 var doc = app.ActiveUIDocument.Document;
 
-
-                var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-                var revitLibPath = localAppDataPath + @"\CS\revitLib.xml";
+                // The library path is only needed, and so only built, once the user says Yes.
                 switch (MessageBox.Show("Are you sure you want to fetch the revit categories for you unassigned families?\n\n###IMPORTANT PLEASE CLOSE DOWN ANY OPEN CALRONOR SESSIONS FIRTS###\n\n", "Update local library categories For CalroNor Library", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     case DialogResult.Yes:
-
-                        // Nothing is done with pr after construction, so whatever this branch does
-                        // happens inside the Progress constructor.
-                        var pr = new Progress(app, revitLibPath);
+                        FetchCategories(app);
                         break;
                     case DialogResult.No:
                         break;
                 }
 
 
-                // Choosing No also returns Succeeded.
+                // Both answers return Succeeded; only an exception fails the command.
                 return Result.Succeeded;
             }
             catch (Exception error)
             {
-                // The stack trace is shown before the message.
+                // The stack trace is shown before the message, so the names of the private methods
+                // here can appear in the text the user sees.
                 MessageBox.Show(error.StackTrace + error.Message);
                 Variables.firstTimeAskingUserToOverwrite = false;
                 return Result.Failed;
             }
         }
 
+        // Runs the fetch for the given Revit session. Nothing is done with the Progress object after
+        // construction, so whatever the fetch does happens inside the Progress constructor.
+        private static void FetchCategories(UIApplication app)
+        {
+            new Progress(app, GetRevitLibPath());
+        }
+
+        // Returns the path to revitLib.xml in the CS folder under local application data.
+        private static string GetRevitLibPath()
+        {
+            var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            return localAppDataPath + @"\CS\revitLib.xml";
+        }
+
     }
 
 }
